The result sheet shows only the marks, the reference word count and the number of correct words, and it underlines typed words that matched nothing. A supervisor cannot tell why marks were lost. Reference words the candidate skipped are never reported, nor is the unreached tail of the paragraph or words typed after the last reference word. The sheet's own header says correct words exclude mistakes and omitted words, yet neither is counted. The sheet should break errors down by kind and list the skipped reference words visibly. Scoring must not change.

Today evaluateResult walks the typed words in order and tries each one against a window of up to five reference words starting at lockindex. A match moves lockindex just past the matched word. A miss adds the word to wrong_list and its position to incorrectWordIndex. After the loop, only the correct count, the marks and the mistake positions survive, through correctWordLength, the returned string and incorrectWordIndex. wrong_list is built and then dropped. The omissions, which the comment next to windowsize says are the reference words skipped to reach a match, are not recorded anywhere.

GeneratePDF shows exactly what survives. It has a table with the total reference words and the correct count, whose header cell reads "Excluding mistakes and omitted words", and the answer paragraph with unmatched typed words underlined. A supervisor reading the sheet sees a gap between total words and correct words but cannot split it into words typed wrongly, words jumped over, words never reached before time ran out, and words typed after the paragraph was finished. The scoring loop stops at that last point and leaves those extra words unflagged.

I want evaluateResult to keep these facts as it finds them and GeneratePDF to print them. The marks must stay exactly as they are. The new bookkeeping only observes the decisions the loop already makes and changes none of them.

I'll keep four things beside incorrectWordIndex. First, a list of omitted reference positions. Second, a count of mistyped words. Third, a count of reference words not attempted. Fourth, a count of typed words left unscored. The omitted positions are a list rather than a count because the sheet should show which words were left out, not only how many.

Omissions are easy to capture at the moment of a match. The matched position is lockindex plus windowTraverseIndex. Every reference position from the old lockindex up to, but not including, that matched position was jumped over. So I add those positions right after setting matchedindex and before lockindex moves. Since lockindex only increases, the list comes out ascending and without duplicates. Every index is below matchedindex, so it is a valid index into the normalized reference words.

The unscored count belongs at the break. The loop checks, at the top of each iteration, whether matchedindex already equals the last reference index. If it does, the current word and all later ones are never looked at. So the count is candParaLenght minus searchindex at the point of breaking. If the loop never breaks, the count stays 0.

Words not attempted follow from lockindex after the loop. lockindex is the first reference position still open, so the reference word count minus lockindex is the tail the candidate never reached. If the last reference word was matched, lockindex equals the count and the tail is empty. If nothing matched at all, lockindex is still 0 and the whole paragraph counts as not attempted. That is a fair description of an answer that never lined up.

The mistyped count is just wrong_list.Count after the loop. It always equals incorrectWordIndex.Count, but keeping it in its own field gives the list a use. It also keeps the PDF code free of assumptions about the list.

The blank path needs care. When the answer box is empty, evaluateResult returns "Blank" before the loop, and the tick handler prints the sheet with "0" marks. The honest breakdown for that case is zero mistakes, zero omissions, zero unscored words, and the whole paragraph not attempted. So in that branch I set the not-attempted count to the normalized reference word count before returning. The return value stays "Blank".

A unit test calls evaluateResult on a bare new Form1, without Load, and expects "Blank". In that case random_mas_para is an empty string. Normalizing and splitting it gives a single empty entry, so the count is 1 and nothing throws. The test still gets "Blank".

On the sheet, I add a four-column table after the existing totals. The columns are mistyped words, omitted words, words not attempted, and words typed after the last word. It is built the same way as the other tables: header cells, then value cells, with relative widths and a width percentage. I considered folding these into total_info instead. That would turn a two-column table with long headers into an unreadable strip, and it would change a layout people already read.

After the answer paragraph, and only when there are omissions, I add a short "Omitted words" heading and a phrase of the skipped reference words. They are struck through using the same SetUnderline call the file already uses for mistakes, with a positive offset so the line crosses the word instead of sitting under it. GeneratePDF already normalizes the reference paragraph into master_para_words the same way evaluateResult does, so the stored positions index it directly.

Take the example from the scoring comment. The reference is "a b c d e f" and the typed text is "a x c d". Today this scores 3 × 25 / 6 = 12.5 and underlines x, and that is all the sheet says. With the change, the score is still 12.5 and x is still underlined. b is also recorded as omitted, because c matched at window offset 1 from lockindex 1. lockindex ends at 4, so e and f count as two words not attempted. Nothing is unscored, and the mistyped count is 1. Now take a candidate who types the whole paragraph correctly and then adds two stray words. After the last reference word matches, the next iteration breaks at the first stray word. The unscored count is 2, and everything else is zero apart from the full correct count.

Comments need to follow. The file header and the evaluateResult summary both say the scoring fills incorrectWordIndex and correctWordLength. They should now also name the omissions and counts that GeneratePDF reads, so the ordering requirement still reads correctly. The tick handler's comment that scoring must run before GeneratePDF stays true as written.

A test should pin down the "a b c d e f" case above: omissions at position 1, two not attempted, one mistyped, zero unscored, marks unchanged. It should also cover a case with stray words after a completed paragraph, and the blank case, where the not-attempted count equals the reference word count.

@@ -4,9 +4,10 @@
  * minutes. Typing a period after at least five non-space characters in the current sentence
  * enables the button that shows the next sentence, and Backspace is swallowed. When the countdown
  * reaches zero, evaluateResult aligns the typed words with the reference words to score out of 25,
- * and GeneratePDF writes a result sheet that underlines unmatched words. GeneratePDF reads
- * incorrectWordIndex and correctWordLength, which evaluateResult fills, so scoring must run first;
- * the print button then prints that PDF and closes the form.
+ * and GeneratePDF writes a result sheet that underlines unmatched words, lists skipped reference
+ * words struck through and breaks the errors down by kind. GeneratePDF reads incorrectWordIndex,
+ * correctWordLength, omittedWordIndex and the error counts, which evaluateResult fills, so scoring
+ * must run first; the print button then prints that PDF and closes the form.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -82,6 +83,26 @@
         /// text; GeneratePDF uses them to underline those words.
         /// </summary>
         List<int> incorrectWordIndex = new List<int>();
+        /// <summary>
+        /// Positions, in ascending order, of reference words skipped to reach a later match, in the
+        /// whitespace-normalized reference paragraph; GeneratePDF lists them as omitted words.
+        /// </summary>
+        List<int> omittedWordIndex = new List<int>();
+        /// <summary>
+        /// Count of typed words that matched no reference word in their window, set by
+        /// evaluateResult.
+        /// </summary>
+        int wrongWordCount = 0;
+        /// <summary>
+        /// Reference words after the last matched word, which the candidate never reached; for a
+        /// blank answer it is the whole paragraph.
+        /// </summary>
+        int notAttemptedCount = 0;
+        /// <summary>
+        /// Typed words after the last reference word was matched; scoring stops there, so they are
+        /// neither scored nor flagged.
+        /// </summary>
+        int unscoredWordCount = 0;
 
         public Form1()
         {
@@ -369,6 +390,26 @@
                 total_info.SpacingBefore = 20;
                 doc.Add(total_info);
 
+                // Breakdown of the words that kept the candidate from full marks; for a blank
+                // answer only the words not attempted are non-zero.
+                PdfPTable error_info = new PdfPTable(4);
+                float[] error_info_col_size = { 20, 20, 20, 20 };
+                error_info.SetWidths(error_info_col_size);
+                error_info.WidthPercentage = 80;
+
+                error_info.AddCell("Mistyped words (underlined below)");
+                error_info.AddCell("Omitted words (struck through below)");
+                error_info.AddCell("Words not attempted");
+                error_info.AddCell("Words typed after the last word (not scored)");
+
+                error_info.AddCell(wrongWordCount.ToString());
+                error_info.AddCell(omittedWordIndex.Count.ToString());
+                error_info.AddCell(notAttemptedCount.ToString());
+                error_info.AddCell(unscoredWordCount.ToString());
+
+                error_info.SpacingBefore = 20;
+                doc.Add(error_info);
+
                 
 
                 // Normalized exactly as in evaluateResult, so the positions in incorrectWordIndex
@@ -415,6 +456,32 @@
 
                 doc.Add(answer_paragraph);
 
+                // Reference words the candidate skipped, in paragraph order; omittedWordIndex uses
+                // the same normalization as master_para_words, so its positions index it directly.
+                if (omittedWordIndex.Count > 0)
+                {
+                    Paragraph omitted_header = new Paragraph();
+                    omitted_header.Font = FontFactory.GetFont("Helvetica", 12, BaseColor.BLACK);
+                    omitted_header.Add("Omitted words");
+                    doc.Add(omitted_header);
+
+                    Phrase p_omitted = new Phrase();
+                    foreach (int omitted in omittedWordIndex)
+                    {
+                        // A line 1 unit thick, 3 units above the baseline, runs through the word.
+                        Chunk omittedWord = new Chunk(master_para_words[omitted]).SetUnderline(1, 3);
+
+                        p_omitted.Add(omittedWord);
+                        p_omitted.Add(new Chunk(" "));
+                    }
+
+                    Paragraph omitted_paragraph = new Paragraph(p_omitted);
+                    omitted_paragraph.SpacingBefore = 10;
+                    omitted_paragraph.SpacingAfter = 30;
+
+                    doc.Add(omitted_paragraph);
+                }
+
 
                 String string_footer = "End Of the File";
                 Paragraph Paragraph_footer = new Paragraph();
@@ -446,7 +513,8 @@
         /// <summary>
         /// Scores the typed text against the drawn paragraph by matching words in order. It returns
         /// marks rounded to three places, or "Blank" for an empty answer box, and fills
-        /// incorrectWordIndex and correctWordLength as side effects.
+        /// incorrectWordIndex, correctWordLength, omittedWordIndex, wrongWordCount,
+        /// notAttemptedCount and unscoredWordCount as side effects.
         /// </summary>
         protected String evaluateResult()
         {
@@ -496,7 +564,11 @@
                     // Stops once the last reference word is matched, so extra typed words after it
                     // are neither scored nor flagged.
                     if (matchedindex == master_para_words.Count() -1)
+                    {
+                        // This word and every later one are left out of the scoring.
+                        unscoredWordCount = candParaLenght - searchindex;
                         break;
+                    }
                     else
                     {
                         // Shrinks the window near the end so that lockindex plus the window never
@@ -517,6 +589,9 @@
                             {
                                 matchedindex = lockindex + windowTraverseIndex;
                                 correct_list.Add(current_para_word);
+                                // Reference words jumped over to reach this match are omissions.
+                                for (int skipped = lockindex; skipped < matchedindex; skipped++)
+                                    omittedWordIndex.Add(skipped);
                                 lockindex = matchedindex + 1;
                                 break;
                             }
@@ -536,11 +611,17 @@
                 marksObt = Math.Round(correct_list.Count * weightage, 3, MidpointRounding.AwayFromZero).ToString();
                 // Set again because inside the loop it trails by one word.
                 correctWordLength = correct_list.Count;
+                wrongWordCount = wrong_list.Count;
+                // lockindex is the first reference word still open, so everything from it on was
+                // never reached; it is 0 when nothing matched.
+                notAttemptedCount = master_para_words.Count() - lockindex;
 
                 return marksObt;
             }
             else
             {
+                // Nothing was typed, so the whole reference paragraph counts as not attempted.
+                notAttemptedCount = Regex.Replace(random_mas_para, @"\s+", " ").Trim().Split(' ').Count();
                 return "Blank";
             }
         }
